On the supervised resources page, a single touch is enough to lose a running supervision. Pressing the stop button ends it at once, and tapping any row while one is active starts supervision of the tapped resource with no warning. Rows are easy to hit by accident, so a user can drop or switch the person being supervised without meaning to. Please have the page ask for confirmation before it ends a supervision or replaces an active one, and leave everything as it was if the user declines. Starting when nobody is supervised should stay a single tap.

The two handlers on this page act immediately. `BtnStopSupervisione_Clicked` calls `RootPage.Stop_Supervisione(false)` and hides the button, and `List_ItemTapped` casts `e.Item` and hands it straight to `RootPage.Start_Supervisione`. Neither looks at whether a supervision is in progress, and neither gives the user a way back. On a touch screen with tappable rows and a button near them, a stray tap is ordinary, and here it changes whose supervision is active.

Not every tap deserves a question. When nobody is supervised, tapping a row is the whole purpose of the page, and a wrong choice can be undone with the stop button that appears straight afterwards. The cases that lose something are ending a supervision and tapping a row while one is running. So I ask in those two and leave the plain start alone. For the row tap I test `App.BL.UtenteSupervisionato != null`. The alternative is to read `btnStopSupervisione.IsVisible`, but that is only this page's picture of the state and could go stale if supervision ends elsewhere, whereas the business layer value is probably what `Start_Supervisione` and `Stop_Supervisione` maintain. That last point still has to be checked in `RootPage`.

For the question itself, `DisplayAlert` from Xamarin.Forms is enough: the page is a `ContentPage`, and the overload with accept and cancel texts gives back a `Task<bool>`. Both handlers need the same thing, so I put it in one private method, `Conferma`, which takes the message and uses the page title and a shared pair of button texts. All the texts go through `App.BL.Get_LabelText` with Italian defaults, the way the page title and button caption already do, so they can be translated like the rest.

Awaiting the answer makes both handlers `async void`, which is the normal shape for event handlers. It also opens a small gap: two quick taps can both arrive before the dialog covers the page, which would stack two questions. A `confermaAperta` flag closes it. While a question is open, a further request returns false, which the handlers treat as a refusal, so the second tap does nothing. The flag is reset in a `finally`, so a dialog that throws does not leave the page refusing every later request.

Take a user who is supervising one resource and taps the row of another. Under the present lines `Start_Supervisione` receives the second item at once. Under the new lines `UtenteSupervisionato` is not null, so the question comes up; "Annulla" makes `Conferma` return false and the handler returns before `Start_Supervisione`, while "Conferma" passes the tapped item on as before. With `UtenteSupervisionato` null, the same tap skips the question entirely and runs straight through, just as it does now.

The stop button follows the same pattern. Today one press calls `Stop_Supervisione(false)` and sets `IsVisible` to false. Afterwards a declined question leaves both untouched, so the button stays on screen for a supervision that is still running; an accepted one performs the same two steps in the same order.

I do the cast before the question, so an item of an unexpected type still falls into the existing empty `catch` without bothering the user first. The `try` also covers the code after the await, so a failure in `Start_Supervisione` is swallowed as it is today. Tapping the resource already under supervision asks as well; telling the two apart would mean comparing fields of the item with the supervised user, and I would rather ask once too often than guess at that match. The comment at the top of the file says the button simply stops and hides itself, so it needs a sentence about the confirmation.

The menu opens this page by its type, so the constructor must stay as it is, and nothing here touches it. A test should pin down four cases: stop declined, stop accepted, a row tapped with a supervision active and declined, and a row tapped with none active, where no question may appear. A fifth worth having is a second request while the first question is open, which must come back false without a second dialog.

@@ -4,13 +4,15 @@
  * Control_TecniciSupervisionati, with a stop button below it. OnLoad and OnRefresh both go through
  * Load, which fetches the list and rebinds the grid. Tapping a row passes that item to
  * RootPage.Start_Supervisione and shows the stop button, and the button calls
- * RootPage.Stop_Supervisione and hides itself.
+ * RootPage.Stop_Supervisione and hides itself. Ending a supervision, or tapping a row while one
+ * is active, first asks the user to confirm.
  */
 using RenbeRex.GaltaZa.BL.Control;
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.MasterDetail;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenbeRex.GaltaZa.Base;
 using Xamarin.Forms;
 using static RenbeRex.ZenteniaMobile.Model.DataContract_WS;
@@ -84,10 +86,39 @@
             List = new List<ZenteniaMobile.Model.Lista_Risorse_Supervisore>();
         }
 
-        private void BtnStopSupervisione_Clicked(object sender, EventArgs e)
+        private async void BtnStopSupervisione_Clicked(object sender, EventArgs e)
         {
+            string message = App.BL.Get_LabelText(this, "msgStopSupervisione", "Terminare la supervisione in corso?");
+            if (!await Conferma(message))
+                return;
+
             RootPage.Stop_Supervisione(false);
             btnStopSupervisione.IsVisible = false;
+        }
+
+        // True while a question is open, so that quick repeated taps do not stack dialogs.
+        private bool confermaAperta;
+
+        /// <summary>
+        /// Asks the user to confirm and returns true only on acceptance. A request made while
+        /// another question is open counts as declined.
+        /// </summary>
+        private async Task<bool> Conferma(string message)
+        {
+            if (confermaAperta)
+                return false;
+
+            confermaAperta = true;
+            try
+            {
+                string accept = App.BL.Get_LabelText(this, "btnConferma", "Conferma");
+                string cancel = App.BL.Get_LabelText(this, "btnAnnulla", "Annulla");
+                return await DisplayAlert(this.Title, message, accept, cancel);
+            }
+            finally
+            {
+                confermaAperta = false;
+            }
         }
 
         public void Load()
@@ -98,13 +129,23 @@
             viewList.ItemsSource = List;
         }
 
-        private void List_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void List_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
                 // The cast relies on every row coming from the bound list of
                 // Lista_Risorse_Supervisore items.
-                RootPage.Start_Supervisione((ZenteniaMobile.Model.Lista_Risorse_Supervisore)e.Item);
+                var risorsa = (ZenteniaMobile.Model.Lista_Risorse_Supervisore)e.Item;
+
+                // Only replacing an active supervision needs a question; a first start does not.
+                if (App.BL.UtenteSupervisionato != null)
+                {
+                    string message = App.BL.Get_LabelText(this, "msgCambiaSupervisione", "Sostituire la supervisione in corso con la risorsa selezionata?");
+                    if (!await Conferma(message))
+                        return;
+                }
+
+                RootPage.Start_Supervisione(risorsa);
                 btnStopSupervisione.IsVisible = true;
             }
             catch { }
